The fibre TV wizard copes with several transmitters only when one standard divider has enough outputs for all of them. With more transmitters than the largest standard divider can feed, the generated system has no link at all between the central unit and the transmitters, and nothing signals it. With no transmitters, a divider that feeds nothing is still fitted and cabled.

Large buildings should get a head-end that reaches every transmitter from the standard dividers, with the central output levelled so each still receives its target input. With no transmitters, no divider should be fitted. Buildings that one divider already serves must come out as today.

The weak spot is CreaImpiantoValleCentralino. It gets the transmitters from CreaTrasmettitori, returns the only one if there is exactly one, and otherwise looks in ImpiantoWizard.GetDivisoriStandard() for the first divider whose NumeroUscite is at least the transmitter count. If Find gives null, the method returns null, although the transmitters have already been created.

In CostruisciImpianto a null result matches neither branch: the first wants a NodeTrasmettitoreOttico and the second wants something not null. So no cable leaves the central unit and its outputs are not regulated. The wizard control calls CostruisciImpianto with no arguments and gets nothing back, so the user receives a plant whose transmitters are simply cut off from their source.

A concrete case: suppose the standard dividers have 2, 4 and 8 outputs, and the building needs 10 transmitters. Under the present lines numeroUsciteMin is 10, no divider satisfies the condition, and null comes back. With 3 transmitters the same list yields the 4-output model and everything is wired. The result changes from a complete plant to a disconnected one as soon as the count passes 8.

The other end of the range is wrong too. With zero transmitters the code falls into the same else branch, numeroUsciteMin is 0, and the first divider in the list qualifies. A NodeDivisoreTesta is created, nothing is attached to it, and CostruisciImpianto runs a cable to it. This is the same fault from the other side: the head-end does not follow the number of transmitters. I handle both together, so that zero returns null and the central unit is left without a pointless divider.

For the large case I cascade dividers. An installer without a large enough splitter puts a second row behind the first, and the pieces are already here: a divider node has free outputs, and CreaCollegamentoCO can already end on a divider, since the central unit is linked to one that way. Throwing an exception or showing a message would be more honest than silence, but it would still leave the user without a system that standard parts can build.

I also consider filling one divider and hanging the surplus behind its last output. That uses fewer parts, but the transmitters would then sit behind different losses. The levelling gives the central unit a single target, read from one transmitter, so an uneven tree would leave some transmitters above their target or others below it. I want every transmitter to cross the same number of dividers of the same models.

That leads to building by rows, from the transmitters upward. For each row one divider model is chosen: the first in list order that can serve all the nodes below it, or, if none can, the one with the most outputs. The number of nodes to feed then becomes the number of dividers in that row, rounded up, and this repeats until one divider remains. The first-in-list rule is kept on purpose, because where one divider suffices the choice must be exactly the one made today.

With the 10 transmitters above, the first pass finds no model with 10 outputs and takes the 8-output one, so the row holds two dividers, feeding 8 and 2 transmitters. The second pass needs 2 outputs and takes the 2-output divider as the root. Three dividers in total feed all ten. With 3 transmitters there is one pass, the 4-output model is chosen, and its name is still formatted with the number 1.

The second group feeds only 2 transmitters from an 8-output divider, which looks wasteful. A smaller model there would probably have a different TV loss and would break the equal-loss property, so I keep one model per row. Spreading the group as 5 and 5 would change nothing electrically, since the loss belongs to the divider model, and it would complicate the grouping for no gain.

Levelling has to follow. Today the target is nodeTx.PotenzaMediaIngresso plus de.AttenuazioneTV of the divider next to the central unit. In a cascade that covers only the root. Taking illustrative losses of 4 for the root and 11 for the 8-output model, with an input target of 80, the old sum would ask for 84 where 95 is needed. So the method also fills a list with the models of the rows below the root, and CostruisciImpianto adds each of their losses once. With one divider the list is empty and the sum is the same as before. Cable loss does not enter this sum today, and I leave that alone, though the extra row does add one more head-end cable on each path.

All the models are chosen before any divider node is created. If the list is empty, or its largest divider has fewer than two outputs, no cascade can ever converge, so the selection returns no rows and the method returns null without leaving partial dividers in the plant. The check for two outputs also guarantees that the loop ends: dividing a count above 1 by at least 2 and rounding up always gives a smaller count.

Attaching a node to an output depends on what the node is. A transmitter needs CollegaTV on the output and then a cable to its NodeIngressoTV, exactly as now. A lower divider needs only the cable, as the central unit does when it feeds one. I assume the cable alone marks the output as occupied, so that UscitaLibera moves on; that is probably so, but it deserves a check with two lower dividers on one root. I also rely on nodeDiv.GetNodes() reaching transmitters behind a second divider, which is probable because it already has to pass outputs and cables to find them, and should be checked too.

The signature change touches a private method only, so CostruisciImpianto keeps its shape for the wizard control. Several divider nodes can now exist in one plant, so their names need a running number; they are numbered in creation order, the lower row first and the root last. The header comment and the comment on levelling speak of one divider, so both need to describe rows.

Tests should pin the counts around the limit. With dividers of 2, 4 and 8 outputs: zero transmitters give no NodeDivisoreTesta; 8 give one divider with all outputs used; 9 and 10 give three dividers, every transmitter attached, and the central unit regulated to the target plus both losses. A count of 65 is worth adding, since it forces a third row: nine dividers, then two, then one. A list with no divider of two or more outputs should still give no divider at all.

@@ -3,8 +3,9 @@
  * its antennas, and then builds the downstream part from the bottom up. Optical receivers are
  * placed per floor or per apartment and wired to the outlets. The receivers are grouped onto
  * optical splitter nodes, and each node is fed by its own transmitter. Several transmitters share
- * a head-end divider. Finally the central outputs are levelled to the transmitters' input, the
- * whole system is calculated, and attenuators are tried where receivers saturate.
+ * a head-end divider, or a cascade of dividers when no single one has enough outputs. Finally the
+ * central outputs are levelled to the transmitters' input, the whole system is calculated, and
+ * attenuators are tried where receivers saturate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,10 @@
             ResetConteggi();
             // Counters are reset first so that the names given to the new nodes start fresh.
             Impianto.NodeCentralino = CostruisciCentralinoConAntenne(ImpiantoWizard.CentralinoFibra, ImpiantoWizard.IngressiAntenna);   
-            Node nodeValleCentralino = CreaImpiantoValleCentralino();
+            // Filled with the divider models that stand between the first divider and the
+            // transmitters. It stays empty when a single divider is enough.
+            List<DeDivisore> divisoriIntermedi = new List<DeDivisore>();
+            Node nodeValleCentralino = CreaImpiantoValleCentralino(divisoriIntermedi);
 
             // With exactly one transmitter, the central unit feeds it directly, with no divider in
             // between.
@@ -45,18 +49,23 @@
             } else if (nodeValleCentralino != null) {
                 Node cavo = CreaCollegamentoCO(Impianto.NodeCentralino, nodeValleCentralino,
                     ImpiantoWizard.CavoSorgenteCentrale, ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale);
-                // Here the central output is raised by the divider's TV loss. For example, a
-                // transmitter input of 80 plus an attenuation of 7 gives 87, so each transmitter
-                // still receives its target after the split. The target is read from the first
-                // transmitter found on the divider. If the node has no DeDivisore, the outputs are
-                // left unregulated.
+                // Here the central output is raised by the TV loss of every divider crossed on the
+                // way to a transmitter. For example, a transmitter input of 80 plus an attenuation
+                // of 7 gives 87, and a second row of dividers losing 4 gives 91, so each
+                // transmitter still receives its target after the splits. The target is read from
+                // the first transmitter found below the divider. If the node has no DeDivisore,
+                // the outputs are left unregulated.
                 if (nodeValleCentralino is NodeDivisoreTesta) {
                     NodeDivisoreTesta nodeDiv = (NodeDivisoreTesta)nodeValleCentralino;
                     DeDivisore de = nodeDiv.DataElement as DeDivisore;
                     if (de != null) {
                         NodeTrasmettitoreOttico nodeTx = nodeDiv.GetNodes().Find(x => x is NodeTrasmettitoreOttico) as NodeTrasmettitoreOttico;
                         if (nodeTx != null) {
-                            Impianto.NodeCentralino.RegolaUsciteCentralino(nodeTx.PotenzaMediaIngresso + de.AttenuazioneTV);
+                            var livelloUscita = nodeTx.PotenzaMediaIngresso + de.AttenuazioneTV;
+                            foreach (DeDivisore intermedio in divisoriIntermedi) {
+                                livelloUscita += intermedio.AttenuazioneTV;
+                            }
+                            Impianto.NodeCentralino.RegolaUsciteCentralino(livelloUscita);
                         }
                     }
                 }
@@ -107,38 +116,102 @@
             }
         }
 
-        private Node CreaImpiantoValleCentralino() {
+        /// <summary>
+        /// Returns the node to be fed by the central unit: the only transmitter, or the first
+        /// divider of the head-end. It returns null when there are no transmitters, or when the
+        /// standard dividers cannot serve them. The models of the divider rows below the first
+        /// divider are added to divisoriIntermedi, one for each row.
+        /// </summary>
+        private Node CreaImpiantoValleCentralino(List<DeDivisore> divisoriIntermedi) {
             Node nodoFibraValleCentralino = null;
             List<NodeTrasmettitoreOttico> listaTx = CreaTrasmettitori();
             if (listaTx.Count == 1) {
                 nodoFibraValleCentralino = listaTx[0];
-            } else {
-                int numeroUsciteMin = listaTx.Count;
+            } else if (listaTx.Count > 1) {
+                // All the models are chosen before any divider is created, so nothing is left half
+                // built when the standard dividers cannot serve the transmitters.
+                List<DeDivisore> livelli = ScegliDivisoriTesta(listaTx.Count);
+                if (livelli.Count > 0) {
+                    List<Node> nodiDaAlimentare = new List<Node>(listaTx);
+                    int progressivo = 1;
+                    // Rows are built from the transmitters upwards. The last one always holds a
+                    // single divider, which is the one fed by the central unit.
+                    foreach (DeDivisore divisore in livelli) {
+                        nodiDaAlimentare = CreaLivelloDivisoriTesta(divisore, nodiDaAlimentare, ref progressivo);
+                    }
+                    divisoriIntermedi.AddRange(livelli.Take(livelli.Count - 1));
+                    nodoFibraValleCentralino = nodiDaAlimentare[0];
+                }
+            }
+            return nodoFibraValleCentralino;
+        }
+
+        /// <summary>
+        /// Chooses one divider model for each row of the head-end, starting from the row next to
+        /// the transmitters. The list is empty if the standard dividers cannot serve them.
+        /// </summary>
+        private List<DeDivisore> ScegliDivisoriTesta(int numeroTrasmettitori) {
+            List<DeDivisore> livelli = new List<DeDivisore>();
+            IEnumerable<DeDivisore> disponibili = ImpiantoWizard.GetDivisoriStandard();
+            int numeroUsciteMin = numeroTrasmettitori;
+            while (numeroUsciteMin > 1) {
                 // This takes the first standard divider in list order with enough outputs. For
                 // example, 3 transmitters with dividers of 2, 4 and 8 outputs picks the 4-output
-                // one. If none is large enough, the method returns null.
-                DeDivisore divisore = ImpiantoWizard.GetDivisoriStandard().Find(x =>
-                x.NumeroUscite >= numeroUsciteMin);
-                if (divisore != null) {
-                    NodeDivisoreTesta nodeDiv = new NodeDivisoreTesta(Impianto) {
-                        Denominazione = string.Format(ResSigle.NodeDivisoreTesta, 1)
-                    };
-                    nodeDiv.AssegnaDataElement(divisore);
-                    // Transmitters fill the free outputs in creation order, each linked by a
-                    // head-end cable. Because the chosen divider has at least as many outputs as
-                    // there are transmitters, all of them are attached.
-                    while (nodeDiv.EsisteUscitaLibera && listaTx.Count > 0) {
-                        NodeTrasmettitoreOttico tx = listaTx[0];
-                        listaTx.RemoveAt(0);
-                        NodeUscita uscita = nodeDiv.UscitaLibera;
-                        tx.CollegaTV(uscita);
-                        Node nodeCavoTx = CreaCollegamentoCO(uscita, tx.NodeIngressoTV,
-                            ImpiantoWizard.CavoSorgenteCentrale, ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale);
-                    }
-                    nodoFibraValleCentralino = nodeDiv;
-                }
-            }
-            return nodoFibraValleCentralino;
+                // one. If none is large enough, the row uses the divider with the most outputs and
+                // another row is added above it: 10 transmitters give two 8-output dividers, fed
+                // by a 2-output one.
+                DeDivisore divisore = disponibili.FirstOrDefault(x => x.NumeroUscite >= numeroUsciteMin);
+                if (divisore == null) {
+                    divisore = disponibili.OrderByDescending(x => x.NumeroUscite).FirstOrDefault();
+                }
+                // A divider with fewer than two outputs would never reduce the nodes to feed.
+                if (divisore == null || divisore.NumeroUscite < 2) {
+                    livelli.Clear();
+                    return livelli;
+                }
+                livelli.Add(divisore);
+                numeroUsciteMin = (int)Math.Ceiling((double)numeroUsciteMin / divisore.NumeroUscite);
+            }
+            return livelli;
+        }
+
+        /// <summary>
+        /// Creates a row of equal dividers feeding all the given nodes, and returns the dividers.
+        /// The same model is used for the whole row, so every transmitter has the same loss.
+        /// </summary>
+        private List<Node> CreaLivelloDivisoriTesta(DeDivisore divisore, List<Node> nodiDaAlimentare, ref int progressivo) {
+            List<Node> nodiLivello = new List<Node>();
+            for (int i = 0; i < nodiDaAlimentare.Count; i += divisore.NumeroUscite) {
+                List<Node> gruppo = nodiDaAlimentare.GetRange(i, Math.Min(divisore.NumeroUscite, nodiDaAlimentare.Count - i));
+                NodeDivisoreTesta nodeDiv = new NodeDivisoreTesta(Impianto) {
+                    Denominazione = string.Format(ResSigle.NodeDivisoreTesta, progressivo)
+                };
+                progressivo += 1;
+                nodeDiv.AssegnaDataElement(divisore);
+                // Nodes fill the free outputs in creation order. A group is never larger than the
+                // number of outputs, so all of its nodes are attached.
+                while (nodeDiv.EsisteUscitaLibera && gruppo.Count > 0) {
+                    CollegaUscitaDivisoreTesta(nodeDiv.UscitaLibera, gruppo[0]);
+                    gruppo.RemoveAt(0);
+                }
+                nodiLivello.Add(nodeDiv);
+            }
+            return nodiLivello;
+        }
+
+        /// <summary>
+        /// Links a divider output to a transmitter or to a lower divider with a head-end cable.
+        /// </summary>
+        private void CollegaUscitaDivisoreTesta(NodeUscita uscita, Node nodo) {
+            NodeTrasmettitoreOttico tx = nodo as NodeTrasmettitoreOttico;
+            if (tx != null) {
+                tx.CollegaTV(uscita);
+                CreaCollegamentoCO(uscita, tx.NodeIngressoTV,
+                    ImpiantoWizard.CavoSorgenteCentrale, ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale);
+            } else {
+                CreaCollegamentoCO(uscita, nodo,
+                    ImpiantoWizard.CavoSorgenteCentrale, ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale);
+            }
         }
 
         private List<NodeTrasmettitoreOttico> CreaTrasmettitori() {
